When a distance record names a reference point or measured point that the survey does not contain, the import says nothing. The record is saved and put in the fieldbook with that point's position and identifier never filled in, and nobody can tell this from a good record without checking each one. After reading distance records, the rest of the program should be able to ask the exporter which named points were missing, which record each belongs to, and whether it was the first reference, the second reference or the measured point. What gets saved and inserted must stay as it is.

A distance record carries up to three point names: two reference points and the point that was measured from them. ParseDistanceRecord looks each one up with project.Survey.FindPointByName and, on a match, copies the GPS position, the DataFlags identifier and the grid position into the record. If the survey point has XYZData, a bit is also set in State. All of that happens only on the success path. There is no else branch on any of the three lookups, so a miss leaves no trace beyond fields that were never assigned.

That matters because the record still goes on to Save and then into the fieldbook, whether or not its points were found. Distances taken from a reference point are of little use when nobody knows where that point is. A misspelled name in the input produces a record that looks finished, and whoever works with the fieldbook later has to notice the gap by hand. The parser is the one place that knows about the miss at the moment it happens, so it should keep that knowledge.

Take a record that names A1 as the first reference, B2 as the second and P7 as the measured point, with all three names long enough to pass the length tests, and a survey that holds A1 and P7 only. Today Point1GPSPos, Point1ID and Point1Pos are filled, the same goes for the fields of the measured point, and the Point2 fields other than the name and distances stay as the new record had them. The method ends normally and B2 is mentioned nowhere except in Point2Name. With the new lines the record comes out identical, and the exporter additionally holds one UnresolvedPoint with the role Reference2, the name B2 and a reference to that record.

If the survey holds A1, B2 and P7, every lookup takes its success branch, nothing is collected, and UnresolvedPoints gains no entry. If the survey is empty, the same input gives three entries in lookup order: Reference1 with A1, Reference2 with B2, Measured with P7. That order follows from the order of the three blocks, and it is convenient for anyone who prints the result.

I considered making a missing point an error and refusing the record. That would be a much larger step. Records that are accepted today would vanish from the fieldbook, along with distances that are perfectly good once someone adds the point. The import should stay as tolerant as it is and simply become honest about what it could not resolve. I also don't want to mark the record through State: it is part of a saved record, and a new bit there could confuse whatever reads the database.

Returning the missing names from ParseDistanceRecord is another option. The exporter calls the method as a plain statement with one array, so a return value would compile, but it would be thrown away until that call changes, and it would reach no further than the exporter itself. A read-only property on the exporter serves the code that owns the exporter, and the existing call works untouched. I do leave the display of the result to that code, since this parser has no business deciding whether the user sees a message box or a line in a report.

A bare list of strings would be smaller, but it loses the part a user needs. Hearing that B2 is missing is helpful; hearing which record uses it and in which position lets someone go and fix it. So each entry carries the record, a DistancePointRole and the name. I store the name separately instead of reading it back from the record, because a later change to the record's name would otherwise rewrite what the entry says was missing.

The first lookup needs a small reshaping. It joins the length test and the search with &&, so a plain else there would also catch a name that fails the length test, and that is a different case: the record simply names no usable point. I split it into an outer length test and an inner search, the shape the other two lookups already have. Because && only evaluates its right side when the left is true, the nested form calls FindPointByName in exactly the same cases with the same arguments, and the success branch is unchanged.

That distinction should hold for all three names. The else belongs to the search, never to the length test, so a name too short to be looked up is not reported as missing. A record with only one reference point, whose second name is probably left empty, then does not fill the list with noise. Two references that carry the same unknown name do give two entries, since they sit in two roles of the record and both need attention.

Timing is the other point that needs care. The comment after the lookups says that an invalid date combination throws before anything is saved, and Save itself may fail too. If entries went straight into the shared list during the lookups, a record that never reached the fieldbook could still be reported. So misses go into a local list first, and only after Fieldbook.Insert returns are they added to the exporter's list. Every reported entry then refers to a record that really was inserted.

The answer describes the survey as it was when the record was read. If the missing point arrives later in the same input, the entry stays, and the record stays unfilled as well, because nothing in this method goes back to it. That makes the entry accurate about the record even when the survey has since caught up. Resolving such records afterwards would be a different feature with its own questions about saving twice, and I leave it out; the comment on the class says plainly which moment it refers to.

The list belongs to the exporter instance and collects over all distance records it reads. It is not static, so one exporter does not inherit the misses of another. I add no way to clear it; an exporter probably serves a single run, but that is worth checking before a consumer relies on it. UnresolvedPoints hands out a read-only wrapper over the list, so outside code cannot alter it. It is a live view, though, and enumerating it while more records are being parsed would fail, so the comment asks readers to wait until parsing is done.

Tests should first pin down that nothing else moves: with a missing second reference the saved record and the fieldbook position are the same as before, and State gains no bit for that point. Then come the reports: one missing point gives one entry with the right role, name and record; three missing points give three entries in order; all points found gives none. A case with a first name that fails the length test should give no entry for it, since that is the lookup whose condition is reshaped.

Two more cases are worth having. A record with an impossible date and an unknown reference should throw as it does now and leave UnresolvedPoints empty, which proves the late hand-over. And two records read by the same exporter, each with one unknown point, should leave two entries that refer to two different records. The new types are internal and nested in the exporter, so they add nothing to the public surface, and nothing that calls the parser today has to change.

@@ -9,6 +9,60 @@
  */
 namespace Surveying {
     internal partial class SurveyExporter {
+
+        /// <summary>
+        /// The place a named point takes in a distance record.
+        /// </summary>
+        internal enum DistancePointRole {
+            Reference1,
+            Reference2,
+            Measured
+        }
+
+        /// <summary>
+        /// A point name that a distance record uses but that the survey did not contain when the
+        /// record was read. The name is kept separately, so it stays as it was read even if the
+        /// record is changed later.
+        /// </summary>
+        internal sealed class UnresolvedPoint {
+            private readonly XPAD.FieldbookMeasureGPSDistDist record;
+            private readonly DistancePointRole role;
+            private readonly string name;
+
+            internal UnresolvedPoint(XPAD.FieldbookMeasureGPSDistDist record, DistancePointRole role, string name) {
+                this.record = record;
+                this.role = role;
+                this.name = name;
+            }
+
+            /// <summary>The fieldbook record that uses the name.</summary>
+            internal XPAD.FieldbookMeasureGPSDistDist Record {
+                get { return record; }
+            }
+
+            /// <summary>Which of the record's points is missing.</summary>
+            internal DistancePointRole Role {
+                get { return role; }
+            }
+
+            /// <summary>The point name that was looked up without a match.</summary>
+            internal string Name {
+                get { return name; }
+            }
+        }
+
+        // Collects over all distance records read by this exporter. Only records that reached the
+        // fieldbook have entries here.
+        private readonly System.Collections.Generic.List<UnresolvedPoint> unresolvedPoints = new System.Collections.Generic.List<UnresolvedPoint>();
+
+        /// <summary>
+        /// The named points of all distance records read so far that the survey did not contain, in
+        /// the order they were looked up. This is a live read-only view, so enumerate it only after
+        /// parsing has finished.
+        /// </summary>
+        internal System.Collections.ObjectModel.ReadOnlyCollection<UnresolvedPoint> UnresolvedPoints {
+            get { return unresolvedPoints.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Fills the quality fields of an existing GPS measure from tagged fields. Fields that are
@@ -206,6 +260,8 @@
         /// survey and copies their positions and identifiers into the record. The date and time
         /// parts start from fixed defaults and are replaced only when their tags appear. The
         /// finished record is saved before it is inserted into the fieldbook at a fixed position.
+        /// Named points that the survey does not contain do not stop the record. They are listed
+        /// in UnresolvedPoints once the record has been inserted.
         /// </summary>
         private void ParseDistanceRecord(string[] fields) {
             bool isValid;
@@ -222,6 +278,9 @@
             // A new record is created on every call, so no field carries over from an earlier
             // record.
             XPAD.FieldbookMeasureGPSDistDist record = new XPAD.FieldbookMeasureGPSDistDist();
+            // Failed lookups are held here until the record is in the fieldbook, so a record that
+            // throws on the way leaves nothing in UnresolvedPoints.
+            System.Collections.Generic.List<UnresolvedPoint> unresolved = new System.Collections.Generic.List<UnresolvedPoint>();
             int i;
             XPAD.Survey.TTopoPoint point;
             // Each matched case ends with continue, which moves on to the next field. Only the
@@ -308,12 +367,18 @@
             // record takes the point's GPS position, its DataFlags as the identifier and its grid
             // position. XYZData adds a flag bit to State with a bitwise OR, so bits set by the
             // other lookups are kept.
-            if (record.Point1Name.Length > ResourceIds.GetInt(161899) && project.Survey.FindPointByName(record.Point1Name, ResourceIds.GetInt(161903) != 0, ResourceIds.GetInt(161907) != 0, out point)) {
-                record.Point1GPSPos = point.PointGPSPosition;
-                record.Point1ID = point.DataFlags;
-                record.Point1Pos = point.PointPosition;
-                if (point.XYZData) {
-                    record.State = (XPAD.MeasureGPSState)((int)record.State | ResourceIds.GetInt(161911));
+            if (record.Point1Name.Length > ResourceIds.GetInt(161899)) {
+                if (project.Survey.FindPointByName(record.Point1Name, ResourceIds.GetInt(161903) != 0, ResourceIds.GetInt(161907) != 0, out point)) {
+                    record.Point1GPSPos = point.PointGPSPosition;
+                    record.Point1ID = point.DataFlags;
+                    record.Point1Pos = point.PointPosition;
+                    if (point.XYZData) {
+                        record.State = (XPAD.MeasureGPSState)((int)record.State | ResourceIds.GetInt(161911));
+                    }
+                } else {
+                    // Only a name that was really looked up counts as missing. A name that fails
+                    // the length test is not reported.
+                    unresolved.Add(new UnresolvedPoint(record, DistancePointRole.Reference1, record.Point1Name));
                 }
             }
             // The second point and the main point follow the same lookup and copy steps, and each
@@ -327,6 +392,8 @@
                     if (point.XYZData) {
                         record.State = (XPAD.MeasureGPSState)((int)record.State | ResourceIds.GetInt(161927));
                     }
+                } else {
+                    unresolved.Add(new UnresolvedPoint(record, DistancePointRole.Reference2, record.Point2Name));
                 }
             }
             if (record.PointName.Length > ResourceIds.GetInt(161931)) {
@@ -337,6 +404,8 @@
                     if (point.XYZData) {
                         record.State = (XPAD.MeasureGPSState)((int)record.State | ResourceIds.GetInt(161943));
                     }
+                } else {
+                    unresolved.Add(new UnresolvedPoint(record, DistancePointRole.Measured, record.PointName));
                 }
             }
             // The timestamp is built after all fields are read, from defaults or parsed parts. An
@@ -347,6 +416,8 @@
             // The record is saved first, so the database holds it before the in-memory fieldbook
             // lists it.
             project.Survey.Fieldbook.Insert(ResourceIds.GetInt(161947), record);
+            // From here on the record exists for the user, so its missing points can be reported.
+            unresolvedPoints.AddRange(unresolved);
         }
     }
 }
